Loading a sequence looks up every stored hierarchyPath from scratch, even when the same path has already been resolved in that load. Each lookup searches the scene by name, and an object under an inactive parent costs two searches. A path with a single name that is missing is also searched for twice. Large scenes pay for this on every load. Repeated references to the same object within one load should cost one lookup, and a missing single name one search. Loaded sequences, and lookups made outside a load, should behave as they do now.

The Transform, GameObject and Component readers all do the same thing first: they take hierarchyPath from the table and pass it to FindGameObjectInScene. That method starts with GameObject.Find on the whole path, and when it misses, splits the path and calls GameObject.Find again on the first element before walking down by hand. Nothing is kept between calls, so a load pays the full price for every reference, however often the same object comes up. Sequence data probably repeats itself a lot, since observed objects, affected objects and animated components tend to point at the same few things.

Take "Root/Cams/Main" with Root active and Cams inactive, referenced five times in one load. Today each reference runs GameObject.Find on the full path, which misses because it returns only active objects, and then GameObject.Find on "Root". That is ten scene searches plus five splits and five manual walks. With the objects remembered for the length of the load, the first reference does its two searches and the other four are dictionary hits, so the total is two.

There is a smaller waste inside the fallback. The condition elements.Length > 0 also lets through a path with no slash, where elements[0] is the very string that has just missed. For a missing "Gone", the present lines run GameObject.Find("Gone") twice and get null both times. Requiring more than one element stops after the first miss and still returns null. Longer paths take the same fallback as before.

I keep the memory out of FindGameObjectInScene itself. It is public, and USTimelineContainer calls it with its affectedObjectPath, so a caller like that should always get a fresh answer from the scene. The readers go through a private ResolveHierarchyPath instead, which consults resolvedObjects only while a load is reading its references. When that field is null, because something reads one of these types on its own, the helper simply forwards to the normal search.

The lifetime matters more than the lookup. A map that outlived the load would hand back objects after the scene had changed, so _Deserialize creates it just before reading ObservedObjects and restores the previous value in a finally once TimelineContainers has been read. An exception from a reader therefore cannot leave a stale map behind. Saving the outer value, rather than resetting to null, means a load started from within another load gets its own map and gives the first one back afterwards. I leave the ObservedObjects read in place: dropping it is a separate question, and the objects it finds now serve the containers read after it.

Only hits are stored. Reading containers probably adds objects to the scene as it goes, so a path that misses early could resolve later in the same load, and remembering the miss would change that result. An object destroyed in the middle of a load compares equal to null in Unity, so the helper checks for that and searches again. A null path cannot be a dictionary key, so it goes straight to FindGameObjectInScene and behaves as it does today.

One subtle point is duplicate names. If two active objects share a path, GameObject.Find makes no promise about which one it returns, so two references could in principle differ today; within a load they now agree. The remaining assumption is that no reader renames or reparents an already resolved scene object halfway through, which still has to be checked in the event and timeline readers.

A test should load a sequence with several references to one object beneath an inactive parent and check that all of them resolve to that same object. It should then replace the object with another at the same path and load again, expecting the new one, which pins the per-load lifetime. A load that throws, followed by a good one, covers the finally. A missing single name should still give null.

@@ -30,8 +30,10 @@
 			GameObject retGameObject = GameObject.Find(path);
 			if(retGameObject == null) {
 				//Ok that failed.  lets try a slightly different approach.
+				// A path of one element is the name that has just missed, so only longer paths
+				// are worth a second search.
 				var elements = path.Split('/');
-				if(elements.Length > 0) {
+				if(elements.Length > 1) {
 					GameObject rootGameObject = GameObject.Find(elements[0]);
 					if(rootGameObject != null) {
 						//Ok then lets try finding it manually
@@ -53,6 +55,34 @@
 			return retGameObject;
 		}
 
+		// Objects found so far by the load in progress, keyed by hierarchy path. Null while no
+		// load is reading its references.
+		private static Dictionary<string, GameObject> resolvedObjects;
+
+		/// <summary>
+		/// Path lookup for the readers. During a load each object is searched for once and then
+		/// reused; outside a load this is the same as FindGameObjectInScene.
+		/// </summary>
+		private static GameObject ResolveHierarchyPath(string path) {
+			if(resolvedObjects == null || path == null) {
+				return FindGameObjectInScene(path);
+			}
+
+			// An object destroyed since it was stored compares equal to null and is looked up
+			// again.
+			GameObject found;
+			if(resolvedObjects.TryGetValue(path, out found) && found != null) {
+				return found;
+			}
+
+			// Misses are not stored, because the path may start to resolve later in the load.
+			found = FindGameObjectInScene(path);
+			if(found != null) {
+				resolvedObjects[path] = found;
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// Only logs. Calling it runs the static constructor, so the readers below are registered
 		/// before other code asks LuaSerializer to read these types.
@@ -67,7 +97,7 @@
 			// Scene references are stored as a hierarchyPath and resolved against the loaded
 			// scene; a path that can't be found gives null.
 			LuaSerializer.RegisterUserDataDeserializer<Transform>((table) => {
-				var GO = FindGameObjectInScene(table.Get<string>("hierarchyPath"));
+				var GO = ResolveHierarchyPath(table.Get<string>("hierarchyPath"));
 				if(!GO)
 					return null;
 				
@@ -85,11 +115,11 @@
 			});
 			
 			LuaSerializer.RegisterUserDataDeserializer<GameObject>((table) => {
-				return FindGameObjectInScene(table.Get<string>("hierarchyPath"));
+				return ResolveHierarchyPath(table.Get<string>("hierarchyPath"));
 			});
 			
 			LuaSerializer.RegisterUserDataDeserializer<Component>((table) => {
-				var GO = FindGameObjectInScene(table.Get<string>("hierarchyPath"));
+				var GO = ResolveHierarchyPath(table.Get<string>("hierarchyPath"));
 				if(GO != null)
 				{
 					// Type.GetType needs an assembly-qualified name for types outside the calling
@@ -258,9 +288,24 @@
 			ret.UpdateOnFixedUpdate = table.Get<bool>("UpdateOnFixedUpdate");
 			ret.Version = table.Get<int>("Version");
 			
-			var observedObjects = LuaSerializer.ReadTableValues<Transform>(table, "ObservedObjects", -1);
-			
-			var timelineContainers = LuaSerializer.ReadTableValues<USTimelineContainer>(table, "TimelineContainers", -1);
+			USTimelineContainer[] timelineContainers = null;
+
+			// Resolved objects are shared only while this load reads its references. The outer
+			// map is put back afterwards, so a nested load can't disturb the one around it.
+			var outerObjects = resolvedObjects;
+			resolvedObjects = new Dictionary<string, GameObject>();
+
+			try
+			{
+				var observedObjects = LuaSerializer.ReadTableValues<Transform>(table, "ObservedObjects", -1);
+
+				timelineContainers = LuaSerializer.ReadTableValues<USTimelineContainer>(table, "TimelineContainers", -1);
+			}
+			finally
+			{
+				resolvedObjects = outerObjects;
+			}
+
 			// Containers are sorted with USTimelineContainer.Comparer before parenting, so
 			// ParentTo receives them in that order.
 			Array.Sort<USTimelineContainer>(timelineContainers, USTimelineContainer.Comparer);
